An element initialised with a centre or right pivot reports edges and sizes that disagree with its own hit test. Hits follow the current lossy scale, but Left, Right, Top, Bottom, Width and Height ignore it, so layout code that reads them works with the wrong rectangle whenever the scale is not 1. The reported edges and sizes should describe exactly the region that counts as a hit, including after a later scale change. Hit results, Center, and everything reported for elements initialised without a pivot should stay as they are.

The class answers two questions about the same rectangle: whether a point is inside it, and where its edges are. For an element without a pivot the two answers agree, because _IsHit compares the point directly against Bottom, Top, Left and Right. For a pivoted element they do not. IsHit branches to _IsCenterPivotHit or _IsRightPivotHit, and each of those builds bounds of its own, which the public properties never reveal.

The cause is where the scale is applied. When a pivot is set, the initialisation code puts scaleX and scaleY to 1, so m_colliderSize holds unscaled half extents. The pivot hit methods then read transform.lossyScale and multiply it in. The properties do no such thing: Top is Center.y plus m_colliderSize.y, Width is m_colliderSize.x times two, and so on. For a pivoted element those are the numbers for a scale of 1, whatever the real scale happens to be.

Take a centre-pivot element at the origin with no collider offset, stored half extents of (1, 0.5) and a lossy scale of 3 on both axes. Today the hit method computes a vertical bound of 1 times 3 times 0.5, which is 1.5, and a horizontal bound of 2 times 3 times 0.5, which is 3. The point (2.5, 1) is therefore a hit. Yet Right reports 1, Top reports 0.5 and Width reports 2, so according to the properties the same point lies well outside. With the new code the half size comes out as (3, 1.5), Right is 3, Top is 1.5, Width is 6, and the point is still a hit.

The right pivot has the same fault with a twist. With the same numbers, _IsRightPivotHit keeps the right edge at Center.x plus 1 and lets the scaled width of 6 reach left from there, so it accepts x between -5 and 1. The Left property says -1. Under the new code Right stays at 1 for this pivot, because it is the fixed edge, and Left is Right minus Width, which gives -5. Vertically this pivot behaves like the centre one, so Top and Bottom need no special case.

I want the rectangle defined once, with the hit test reading it. The other option the code suggests is to keep the pivot methods and copy their scaling into the properties. That would make the numbers agree today, but it would leave the same arithmetic in two places, and two copies drifting apart is precisely the present fault. If the properties carry the pivot and scale rules, IsHit becomes a single comparison against the four edges, and both pivot methods along with _IsHit have nothing left to do.

Another tempting route is to bake the scale into m_colliderSize for pivoted elements as well, as already happens without a pivot. I reject it because the pivot path reads the lossy scale on every test, so an element that grows or shrinks after initialisation still gets the right hit area. Baking would freeze that and change hit results. The scale has to be applied on each read, and the private helper _GetHalfSize does so: it returns m_colliderSize unchanged when the pivot is NONE, and multiplies by the current lossy scale otherwise.

I leave the meaning of m_colliderSize alone. The field is protected, and UIButton and UIPanelContainer both derive from this class, so changing what it holds could reach code there. What I do want is a comment saying when scale is included in it, since that distinction is easy to miss and is what makes the present properties wrong. The comment in the initialisation code that speaks of applying scale at hit time also needs rewording, because the scale now applies whenever the region is read.

Elements without a pivot must not move at all. For them _GetHalfSize hands back the stored vector, so Top, Bottom, Left, Right, Width and Height evaluate the same expressions as before, and the comparison is the one _IsHit performs now. This matters because the scenes that call InitializeCollider with no argument, such as the up and down buttons in several of them, take this path unless a pivot was set earlier on the same element.

Hit results for pivoted elements should hold as well. All comparisons in the old methods are strict, so a point exactly on an edge is a miss, and the new comparison is strict on all four sides too. The one arithmetic difference is that the old code derived its size from Top minus Bottom and Right minus Left, which passes through the world position first, whereas the helper scales the stored extents directly. That can only alter the last bits of a float, and if anything it loses less precision far from the origin.

A negative scale deserves a thought. Today a mirrored pivoted element gets negative bounds, and no point can satisfy both sides of the comparison, so it is never hit. With the new code the half size goes negative, the affected edges cross over and the result is still a miss. Width or Height does turn negative in that case, where it used to be positive. I accept this because it describes a region that cannot be hit. Making mirrored elements clickable would be a change of behaviour in its own right, and it does not belong here.

Center also needs a decision. For the right pivot with a scale other than 1, the middle of the hit region is not Center.x: in the example above the region runs from -5 to 1, with its middle at -2, while Center.x is 0. Moving Center would shift the point the edges are measured from and could surprise callers that use it as a position. I keep it as the transform position plus the collider offset, and say in a comment that it is the anchor and not always the midpoint.

Callers that read edges from a pivoted element will see different numbers, which is the purpose. HUDManager compares a renderer's left bound with m_notifBounds.Left; whether that element is initialised with a pivot still has to be checked, and if it is, the comparison now uses the edge that hits use. Any code that already multiplies Width or Height by the scale to make up for the old values would count it twice, so a search for such corrections is worthwhile before this goes in.

The cost is small. Each edge read on a pivoted element, except Right with a right pivot, fetches lossyScale, and one hit test may read several edges, where the old methods fetched it once. For touch handling on a handful of elements this should not matter, and the && chain stops at the first edge that fails. I prefer that to caching a scale that would go stale when a parent changes size.

A test should pin the agreement between the properties and IsHit. For each of the three pivots with a scale of 3, a point just inside every reported edge should hit and a point just outside should miss. For the right pivot, Right should stay put while Left moves when the scale changes after initialisation. For no pivot, changing the scale after initialisation should leave the reported sizes untouched, as it does now. A point exactly on an edge should miss in all cases.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// Rectangle hit testing for UI elements, taken from a BoxCollider2D that is then removed so the
-/// physics collider does not stay on the object.
+/// physics collider does not stay on the object. The edges and sizes exposed here describe the same
+/// world-space rectangle that IsHit tests, whatever the pivot.
 /// </summary>
 public class UIElement : MonoBehaviour {
 	public enum Pivot {
+		// Scale grows and shrinks the region evenly around Center.
 		CENTER,
+		// The right edge is fixed and scale moves the left one; vertically the same as CENTER.
 		RIGHT,
+		// Scale is taken once, when the collider is read.
 		NONE
 	}
 
 	/// ---- Collider Bounds
 
+	// Half extents. The lossy scale is included only when no pivot is set; _GetHalfSize gives the
+	// world-space value in every case.
 	protected Vector2 m_colliderSize = Vector2.zero;
 	protected Vector2 m_colliderCenter = Vector2.zero;
 	private Pivot m_currentPivot = Pivot.NONE;
@@ -24,6 +30,7 @@
 	}
 	
 	// Initialize Collider Method for Elements where Unity script is not placed in the left pivot position
+	// The region, and so every edge and size, then follows later changes of scale
 	
 	public virtual void InitializeCollider (Pivot uiPivot) {
 		m_currentPivot = uiPivot;
@@ -31,35 +38,46 @@
 	}
 
 	public virtual bool IsHit (Vector2 worldPos) {
-		if (m_currentPivot == Pivot.CENTER) {
-			return _IsCenterPivotHit (worldPos);
-		} else if (m_currentPivot == Pivot.RIGHT) {
-			return _IsRightPivotHit (worldPos);
-		}
-		return _IsHit (worldPos);
+		// The edges already account for pivot and scale, so one test serves every element.
+		// A point exactly on an edge is not a hit.
+		return worldPos.y > Bottom && worldPos.y < Top && worldPos.x > Left && worldPos.x < Right;
 	}
 
 	public float Height {
-		// m_colliderSize holds half extents, so full height and width are twice the stored value.
-		get { return m_colliderSize.y * 2.0f; }
+		// _GetHalfSize returns half extents, so full height and width are twice its value.
+		get { return _GetHalfSize ().y * 2.0f; }
 	}
 	public float Top {
-		get { return Center.y + m_colliderSize.y; }
+		get { return Center.y + _GetHalfSize ().y; }
 	}
 	public float Bottom {
-		get { return Center.y - m_colliderSize.y; }
+		get { return Center.y - _GetHalfSize ().y; }
 	}
 
 	public float Width {
-		get { return m_colliderSize.x * 2.0f; }
+		get { return _GetHalfSize ().x * 2.0f; }
 	}
 	public float Left {
-		get { return Center.x - m_colliderSize.x; }
+		get {
+			// With a right pivot the scaled width reaches left from the fixed right edge.
+			if (m_currentPivot == Pivot.RIGHT) {
+				return Right - Width;
+			}
+			return Center.x - _GetHalfSize ().x;
+		}
 	}
 	public float Right {
-		get { return Center.x + m_colliderSize.x; }
+		get {
+			// With a right pivot this edge stays put, so the unscaled extent is used.
+			if (m_currentPivot == Pivot.RIGHT) {
+				return Center.x + m_colliderSize.x;
+			}
+			return Center.x + _GetHalfSize ().x;
+		}
 	}
 
+	// The anchor the edges are measured from. With a right pivot and a scale other than 1 it is not
+	// the midpoint between Left and Right.
 	public Vector2 Center {
 		get { return (Vector2)transform.position + m_colliderCenter; }
 	}
@@ -72,8 +90,8 @@
 			float scaleX = transform.lossyScale.x;
 			float scaleY = transform.lossyScale.y;
 			
-			// With a pivot set, scale is applied at hit time instead, so it is not baked in here
-			// as well.
+			// With a pivot set, _GetHalfSize applies the scale whenever the region is read, so it
+			// is not baked in here as well.
 			if (m_currentPivot != Pivot.NONE) {
 				scaleX = 1;
 				scaleY = 1;
@@ -99,51 +117,16 @@
 		}
 	}
 
-	// Method for checking if the element is hit if placed on a center pivot
+	// Method for getting half the world-space size of the region
 
-	private bool _IsCenterPivotHit (Vector2 worldPos) {
+	private Vector2 _GetHalfSize () {
+		// Without a pivot the scale is already part of the stored size.
+		if (m_currentPivot == Pivot.NONE) {
+			return m_colliderSize;
+		}
+		// The current lossy scale is read every time, so scale changes after initialisation
+		// still count.
 		Vector3 scale = transform.lossyScale;
-
-
-		float vertBound = Mathf.Abs (Top - Bottom);
-		// The bound is half the stored height times the current lossy scale, so scale changes
-		// after initialisation still count.
-		vertBound *= scale.y * 0.5f;
-		if (worldPos.y > Center.y - vertBound && worldPos.y < Center.y + vertBound) {
-			float horizBound = Mathf.Abs (Right - Left);
-			horizBound *= scale.x * 0.5f;
-			if (worldPos.x > Center.x - horizBound && worldPos.x < Center.x + horizBound) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	// Method for checking if the element is hit if placed on a right pivot
-
-	private bool _IsRightPivotHit (Vector2 worldPos) {
-		Vector3 scale = transform.lossyScale;
-
-
-		float vertBound = Mathf.Abs (Top - Bottom);
-		vertBound *= scale.y * 0.5f;
-		if (worldPos.y > Center.y - vertBound && worldPos.y < Center.y + vertBound) {
-			float horizBound = Mathf.Abs (Right - Left);
-			horizBound *= scale.x;
-			// The right edge is fixed and the scaled width reaches left from it.
-			if (worldPos.x > Right - horizBound && worldPos.x < Right) {
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	// Check if hit on point from top-left
-
-	private bool _IsHit (Vector2 worldPos) {
-		if (worldPos.y > Bottom && worldPos.y < Top && worldPos.x > Left && worldPos.x < Right) {
-			return true;
-		}
-		return false;
+		return new Vector2 (m_colliderSize.x * scale.x, m_colliderSize.y * scale.y);
 	}
 }
